The read and write authority lookups in FormParaHelper are built by two near-identical blocks of code, and the model name is spelled out again in every action the class runs. Any change to how a list is checked or indexed has to be made twice. Please bring each of these rules down to one place. Public members, the actions run and both failure messages must stay as they are. One difference is wanted: a list with a repeated item name should fail on every call, not leave a half-filled lookup that the next call returns.

The class does two kinds of work: it runs named actions on one model, and it turns two string arrays into lookup dictionaries. Both are written out by hand each time. LoadPara, LoadAllForms, LoadReadAuthItems and LoadWriteAuthItems each pass Action a full string beginning with ModelNFormEditorHelper. The two authority methods then repeat the same sequence: check the array for null, throw if nothing came back, size a dictionary from the array length, and add every item with an empty value.

The two blocks really differ in only three things: which bound array they read, which field they fill, and which message they throw. The messages are not quite twins either, since the one for writable items ends in an exclamation mark and the one for readable items does not. That is the sort of detail that gets lost when duplicated code is merged carelessly, so I pass the text in from each method and leave both strings exactly as they are.

There is also a small flaw that both copies share. The field is assigned the new dictionary before the loop starts to fill it. If Add throws part way through, the field is no longer null and holds whatever was added up to that point. On the read side the whole build sits under a test for _readAuthItems being null, so the next call skips the build and returns the partial dictionary as if it were complete. The first caller gets an exception and the second gets a wrong answer.

Take a read list of "A", "B", "A". Today the first call creates a dictionary with capacity 3, adds "A" and "B", and then throws ArgumentException on the second "A". The next call returns a dictionary holding only "A" and "B". With the lookup built in a local variable and handed over only when it is finished, the first call throws the same ArgumentException, the field stays null, and the next call throws again. The array is already set by then, so the action does not run a second time.

For an ordinary list such as "A", "B" nothing changes: the result before and after is a dictionary with those two keys and empty values, added in array order. An empty array also behaves as it does now, because only null is treated as a failed fetch, so zero items give an empty dictionary and no exception. If the array is still null after the action, the caller still gets an ApplicationException with the text that belongs to that side.

I put the shared part into BuildAuthLookup, which takes the array and the message and returns the finished dictionary. It needs no instance state, so it can be static, and that makes it plain that it neither runs an action nor touches a field. The null check belongs inside it, because a missing list and the building of the lookup are handled identically on both sides. The comment about empty values and repeated names moves there too, where it now covers both lists instead of only the readable one.

The decision to run the action stays in each public method. I considered moving that in as well, so that each method would shrink to almost a single call. But the bound array is a property that the action fills in as a side effect, so a shared method would have to read it once before the action and again after it. That means passing a delegate, or a flag that says which list is meant. Either one costs more to read than the two lines it saves, and it would blur the existing comment on the write side, which says that each list is fetched, or rejected, on its own.

Another way would be to fill both dictionaries together, since both methods run GetAllAuthorityItem. I don't want that. If the action delivered one list and not the other, a caller asking for the good one would start to fail because of its neighbour. Keeping two separate checks preserves today's independence, and it also leaves the moment at which the action runs untouched.

For the model name I add RunEditorAction, which puts the prefix in front of the action name it is given. The strings that reach Action are the same as before, for example ModelNFormEditorHelper.GetFormParas, so whatever resolves them probably has no way to tell the difference. The cost is that a text search for a full action name no longer hits this class, although a search for the short name does. With four calls to one model I think that is a fair trade. In LoadPara the reset of FormPara to null still comes directly before the action, and that order has to hold, because the comment there explains that a null answer is dropped by the binding.

On the outside, FormParaCache calls LoadPara, and RRunTimeFormController calls all four load methods. Their names, parameters and return types do not move, and neither do the public properties, which matter because they are bound. Both new methods are private. The one thing I should still check is that the base control or the designer half of the class has no member already using either new name.

A test should set OnlyReadAuthItems and OnlyWriteAuthItems directly, which avoids the action altogether. It should pin down that distinct items become keys with empty values, that a second call returns the same dictionary instance, and that a list with a repeated name throws ArgumentException on the first call and on the second, for both sides. The two ApplicationException texts are worth asserting separately, exclamation mark included, but that case needs an action that leaves the arrays null, so it probably calls for a stubbed model.

@@ -21,6 +21,13 @@
             InitializeComponent();
         }
 
+        // Every action of this helper belongs to the same model, so callers here pass only the
+        // action's own name.
+        private void RunEditorAction(string actionName)
+        {
+            Action("ModelNFormEditorHelper." + actionName);
+        }
+
         public int FormId { get; set; }
 
         public Dictionary<int, IList<FormDefine>> ResultForms { get; set; }
@@ -35,19 +42,39 @@
             FormId = formId;
             // The binding drops a null answer, so an unknown form would return the last form loaded.
             FormPara = null;
-            Action("ModelNFormEditorHelper.GetFormParas");
+            RunEditorAction("GetFormParas");
             return FormPara;
         }
         //取所有表描述
         public Dictionary<int, IList<FormDefine>> LoadAllForms()
         {
-            Action("ModelNFormEditorHelper.GetAllForms");
+            RunEditorAction("GetAllForms");
             return ResultForms;
         }
 
         //成员访问权限
         public string[] OnlyWriteAuthItems { get; set; }
         public string[] OnlyReadAuthItems { get; set; }
+
+        /// <summary>
+        /// Turns one bound authority list into its lookup dictionary. A null list means that
+        /// nothing came back, and is reported with missingMessage.
+        /// </summary>
+        private static Dictionary<string, string> BuildAuthLookup(string[] items, string missingMessage)
+        {
+            if (items == null)
+                throw new ApplicationException(missingMessage);
+
+            Dictionary<string, string> lookup = new Dictionary<string, string>(items.Length);
+
+            foreach (string str in items)
+            {
+                // Only the keys are used for lookup, so the values stay empty. A repeated item
+                // name makes Add throw ArgumentException, and no partial lookup is handed out.
+                lookup.Add(str, String.Empty);
+            }
+            return lookup;
+        }
 
         /// <summary>
         /// Built once from OnlyReadAuthItems and reused afterwards, so later changes to that array
@@ -59,20 +86,11 @@
             if (_readAuthItems == null)
             {
                 // The action runs only while the bound array is still null. If it is still null
-                // after the action, nothing came back and the method throws.
-                if(OnlyReadAuthItems == null)
-                    Action("ModelNFormEditorHelper.GetAllAuthorityItem");
+                // after the action, nothing came back and BuildAuthLookup throws.
                 if (OnlyReadAuthItems == null)
-                    throw new ApplicationException("服务端取数失败，没有获取任何可读的项");
+                    RunEditorAction("GetAllAuthorityItem");
 
-                _readAuthItems = new Dictionary<string, string>(OnlyReadAuthItems.Length);
-
-                foreach (string str in OnlyReadAuthItems)
-                {
-                    // Only the keys are used for lookup, so the values stay empty. A repeated item
-                    // name makes Add throw ArgumentException.
-                    _readAuthItems.Add(str, String.Empty);
-                }
+                _readAuthItems = BuildAuthLookup(OnlyReadAuthItems, "服务端取数失败，没有获取任何可读的项");
             }
             return _readAuthItems;
         }
@@ -85,16 +103,9 @@
                 // Runs the same action as the read side but checks only its own array, so each
                 // list is fetched, or rejected, on its own.
                 if (OnlyWriteAuthItems == null)
-                    Action("ModelNFormEditorHelper.GetAllAuthorityItem");
-                if (OnlyWriteAuthItems == null)
-                    throw new ApplicationException("服务端取数失败，没有获取任何可写的项！");
+                    RunEditorAction("GetAllAuthorityItem");
 
-                _writeAuthItems = new Dictionary<string, string>(OnlyWriteAuthItems.Length);
-
-                foreach (string str in OnlyWriteAuthItems)
-                {
-                    _writeAuthItems.Add(str, String.Empty);
-                }
+                _writeAuthItems = BuildAuthLookup(OnlyWriteAuthItems, "服务端取数失败，没有获取任何可写的项！");
             }
             return _writeAuthItems;
         }
